GetMaxTextureSize can report 0 as though it were a real limit. If the calling thread has no current OpenGL ES context, the query fails silently and the 1024 fallback never applies. Devices that handle large textures are then treated as if they could not.

When OpenGL ES gives no usable answer, whether by exception or by a non-positive value, return the texture size that the device's supported OpenGL ES version guarantees: 2048 from version 3 on, otherwise 1024. Real answers must come back unchanged. The log should distinguish an assumed size from a reported one. The method should also work from threads not yet attached to the Java VM.

GetMaxTextureSize allocates a one-element Java IntBuffer, passes it to glGetIntegerv and returns whatever sits at index 0. Its only protection is the catch block, which returns 1024. That assumes a failed query announces itself with an exception, and OpenGL ES does not work that way. Without a context current on the calling thread, glGetIntegerv is effectively a no-op: nothing is thrown into Java, and the buffer keeps the zero it was allocated with. The method then logs "Max texture size: 0" and returns 0, a size no GPU has.

This situation is ordinary enough to matter. With multithreaded rendering the context normally belongs to a render thread rather than the one running scripts, and with a different graphics API there may be no OpenGL ES context at all. I know that the device provider compares this result with 2048 to decide whether the device takes large textures. Zero fails that comparison, and so does the existing 1024, so merely mapping zero to 1024 would tidy the number while leaving capable hardware on the wrong side of the check. The fallback itself has to know something about the device.

The OpenGL ES version is the right thing to know. The specification requires GL_MAX_TEXTURE_SIZE to be at least 2048 from version 3.0 on, while version 2.0 promises far less. Android exposes the supported version through ActivityManager, in the reqGlEsVersion field of the object that getDeviceConfigurationInfo returns, and reading it needs no graphics context. The major version is in the upper sixteen bits, so a shift is enough. The result is a guaranteed lower bound rather than the true maximum, which is the safe direction for a threshold check: it may understate a GPU but should not overstate a conforming one.

I considered two alternatives. Unity's SystemInfo.maxTextureSize would be a single line, but it is probably restricted to the main thread, and the AttachCurrentThread calls in this class suggest its methods are meant to be usable elsewhere. The other is to build a small off-screen EGL context and ask again there. That would yield the exact limit, but it needs Java output arrays, which AndroidJavaObject does not copy back to C#, plus careful teardown of a display, a surface and a context. That is a lot of fragile JNI for a value that only has to be dependable around 2048.

So I split the work in two. QueryMaxTextureSize does the OpenGL ES read and returns 0 for every kind of failure, so the silent case and the throwing case meet in one value. GetMaxTextureSize accepts anything above zero as it is and otherwise calls GetGuaranteedTextureSize. The test is strictly greater than zero because zero is exactly what the untouched buffer holds, and a negative size would be equally meaningless.

Take a device that supports OpenGL ES 3.2, queried on a thread without a context. Today the buffer yields 0 and the method returns 0. Under the new lines the query still yields 0, reqGlEsVersion is 0x00030002, the shift gives 3, and the method returns 2048, so the provider's comparison becomes true. On a device that reports 0x00020000 the shift gives 2 and the result is 1024. If OpenGL ES answers 4096, both the old and the new lines return 4096 and log it with the same message.

One further change is visible to callers: the exception path no longer always means 1024. If the OpenGL ES read throws on a version 3 device, the answer is now 2048, because the guarantee does not depend on how the read failed. 1024 remains the last resort when the version lookup fails as well, for instance when currentActivity is null and the next call on it throws. An undefined version reported as 0 also lands on 1024. The assumed size gets its own log text, since logging it as the reported maximum would mislead anyone reading device logs.

Two details of the JNI path belong to the same repair. The present method never attaches its thread, although GetCode does so before creating its helper, so I attach inside the try block; any failure there still ends in a fallback, and the version lookup runs on the same attached thread. The IntBuffer object returned by allocate is also never disposed, so it goes into a using block alongside the two class objects. The lookup's own Java objects are released the same way. The header and the method summary both need to mention the fallback, because the old summary's promise about 1024 would no longer be true.

A test has to run on a device or against a substitute for the JNI layer. It should pin down that a positive answer is returned untouched, that 0 and an exception lead to the same fallback, that version 3 gives 2048 and version 2 gives 1024, and that a failed version lookup gives 1024 without throwing. Calling the method from a fresh worker thread would cover both the missing context and the missing attachment in one case.

@@ -1,7 +1,9 @@
 /*
  * Reports device facts (code, id, manufacturer, model, language and total memory) by calling a
  * Java helper class through JNI. It also reads the GPU's maximum texture size directly from OpenGL
- * ES. Each helper-based query attaches the current thread to the Java VM, creates a fresh helper
+ * ES, and falls back on the size that the device's OpenGL ES version guarantees when that read
+ * gives nothing.
+ * Each helper-based query attaches the current thread to the Java VM, creates a fresh helper
  * object, makes one call and disposes of that object. No Java state is kept between calls.
  */
 using Lanrimex.Unity.Core.Adapters;
@@ -16,6 +18,11 @@
 		const string getModel = "GetModel";
 		const string getTotalSystemMemory = "GetTotalSystemMemory";
 		const string className = "uk.co.lanrimex.TableTennisTouch.plugin.Adapters.DeviceAdapter";
+		const string unityPlayerClassName = "com.unity3d.player.UnityPlayer";
+
+		// OpenGL ES 3.0 and later require GL_MAX_TEXTURE_SIZE to be at least 2048.
+		const int gles3TextureSize = 2048;
+		const int fallbackTextureSize = 1024;
 
 		public string GetCode() {
 			AndroidJNI.AttachCurrentThread();
@@ -48,25 +55,37 @@
 		}
 
 		/// <summary>
-		/// Asks OpenGL ES for GL_MAX_TEXTURE_SIZE by passing a one-element Java IntBuffer to
-		/// glGetIntegerv and then reading index 0; any exception on this JNI path returns 1024
-		/// instead.
+		/// Asks OpenGL ES for GL_MAX_TEXTURE_SIZE. Without a usable answer it returns the size that
+		/// the device's OpenGL ES version guarantees: 2048 from version 3 on, otherwise 1024.
 		/// </summary>
 		public int GetMaxTextureSize() {
+			int size = QueryMaxTextureSize();
+			if (size > 0) {
+				Dalvitro.Unity.M.Log("Max texture size: {0}", size);
+				return size;
+			}
+
+			size = GetGuaranteedTextureSize();
+			Dalvitro.Unity.M.Log("Max texture size unknown, assuming: {0}", size);
+			return size;
+		}
+
+		// Returns 0 when OpenGL ES gives no answer. Without a context current on this thread,
+		// glGetIntegerv throws nothing and leaves the buffer at its initial zero.
+		int QueryMaxTextureSize() {
 			try {
+				AndroidJNI.AttachCurrentThread();
 				using (var GLES20 = new AndroidJavaClass("android.opengl.GLES20")) {
 					using (var IntBuffer = new AndroidJavaClass("java.nio.IntBuffer")) {
-						var buffer = IntBuffer.CallStatic<AndroidJavaObject>("allocate", 1);
-
-						int sizeIndex = GLES20.GetStatic<int>("GL_MAX_TEXTURE_SIZE");
-						GLES20.CallStatic("glGetIntegerv", sizeIndex, buffer);
-						var size = buffer.Call<int>("get", 0);
-						Dalvitro.Unity.M.Log("Max texture size: {0}", size);
-						return size;
+						using (var buffer = IntBuffer.CallStatic<AndroidJavaObject>("allocate", 1)) {
+							int sizeIndex = GLES20.GetStatic<int>("GL_MAX_TEXTURE_SIZE");
+							GLES20.CallStatic("glGetIntegerv", sizeIndex, buffer);
+							return buffer.Call<int>("get", 0);
+						}
 					}
 				}
 			} catch (System.Exception) {
-				return 1024;
+				return 0;
 			}
 		}
 
@@ -83,5 +102,21 @@
 				return adapter.Call<long>(getTotalSystemMemory);
 			}
 		}
+
+		// Needs no OpenGL ES context: the activity manager knows the supported version, with the
+		// major number in the upper 16 bits. Expects the thread to be attached already.
+		int GetGuaranteedTextureSize() {
+			try {
+				using (var player = new AndroidJavaClass(unityPlayerClassName))
+				using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+				using (var manager = activity.Call<AndroidJavaObject>("getSystemService", "activity"))
+				using (var info = manager.Call<AndroidJavaObject>("getDeviceConfigurationInfo")) {
+					int majorVersion = info.Get<int>("reqGlEsVersion") >> 16;
+					return majorVersion >= 3 ? gles3TextureSize : fallbackTextureSize;
+				}
+			} catch (System.Exception) {
+				return fallbackTextureSize;
+			}
+		}
 	}
 }
